When the title panel is shown without a session, it starts a sign-in based on the stored binding account, but only for the three known account names. Any other stored value, including a missing one, leaves the busy window up with no request sent, and the title screen hangs. The sign-in code is also copied into many places: the guest fallback, the Google Play handler subscription and the Facebook init-then-login sequence. Fixing one copy can easily miss the others. Every sign-in path should end in a login, and each step should be defined once.

The panel has three ways into an account (guest, Facebook and Google Play), and each reaches the server by filling TClient's Binding_* fields and calling Req_Login. The Ret_Login reply then drives the OnEventArgs chain, which eventually hides the busy window. That makes "does every path end in Req_Login" the property that matters. The fallback to guest is written out in full four times: in the Facebook button's logout branch, in ActionConnectionResultReceived, twice in the Facebook result callbacks, and once more in OnPlayerDisconnected without the Req_Login. Each copy sets Binding_Account to "GuestPlayer" and empties the UID, nickname and image URL.

The Google Play subscription block is the same six lines, three -= followed by three +=. It appears in the Facebook button, in both branches of the Google button, and in the "GooglePlayer" case of Show. The Facebook "initialize if needed, otherwise log in with public_profile, email and user_friends" sequence appears in the Facebook button, in the "FacebookPlayer" case of Show, and in OnPlayerDisconnected, and the permissions list with the login call appears again in OnInitComplete itself.

The concrete hole is in Show. When TSend_Cmd.Is_Login() is false, Show calls TBusy_Window.Instance.Show() and then switches on TClient.Instance.Binding_Account with cases "GooglePlayer", "FacebookPlayer" and "GuestPlayer" only. The comment even says so: any other value leaves the busy window shown with no request sent. Nothing else in that method sends a request, so the panel sits behind the busy window forever. A C# switch on a null string matches no case label, so a null binding behaves the same way as a wrong name.

Take Binding_Account null. Today Show sets the leaderboard text to "...", shows the busy window, and falls out of the switch. No login, no Ret_Login, no hide. With the new default case, the same input clears the binding to "GuestPlayer" with empty fields and calls Req_Login. The normal chain then follows: title data, level data, leaderboard data, and finally Hiden on the busy window. For Binding_Account "GuestPlayer" nothing changes. I keep that case as a plain Req_Login rather than routing it through the clearing fallback, so a stored guest binding is sent exactly as it is today.

For the duplication I introduce four small private methods next to Hiden. Clear_Binding resets the four fields to the guest values. Login_As_Guest calls Clear_Binding and then Req_Login. Subscribe_GooglePlay holds the remove-then-add block, and the comment explaining why handlers are removed first moves onto it. Request_FB_Login runs FB.Init with OnInitComplete and OnHideUnity when FB is not initialized, and otherwise calls OnInitComplete directly. The FB.Init comment about both branches ending in OnFB_LoginResult moves there and stays true.

I considered a separate permissions helper. OnInitComplete already is exactly "request these permissions and log in", so calling it from the initialized branch avoids a fourth copy of the list. Its summary currently calls it only the continuation of FB.Init, which would become false, so I reword it to say it also runs directly once FB is initialized. The List<string> import stays in use because the list still lives in OnInitComplete.

In the Facebook button the three branches keep their order and meaning. If Google Play is connected, it queues "FacebookPlayer" in FNeed_Login_Account, subscribes and disconnects. If Facebook is logged in, it calls FB.LogOut and then Login_As_Guest. Otherwise it calls Request_FB_Login. The button still works as a toggle, and the pending Facebook login across a Google disconnect is untouched.

In the Google button both branches ran the identical subscription block and differed only in Disconnect versus Connect. So I subscribe once before the IsConnected test and keep the if/else for the two calls. The connected branch also called TBusy_Window.Instance.Show() a second time. The handler already shows the busy window right after the click sound, so the inner call adds nothing and goes away. The FB.LogOut before the test stays where it is.

OnPlayerDisconnected keeps its order. It clears the binding first, then checks FNeed_Login_Account. On "FacebookPlayer" it resets the flag to "GuestPlayer" before anything else, so the queued login still runs only once, and then calls Request_FB_Login. Otherwise it calls Req_Login with the binding it just cleared. I leave that default as a bare Req_Login, because the clear has already happened a few lines above, and calling Login_As_Guest would only clear twice.

ActionConnectionResultReceived keeps its early return on success and its restriction to INVALID_ACCOUNT and CANCELED; only the body of that case becomes Login_As_Guest. I deliberately do not widen it to every failure code. Some connection results are probably intermediate steps that the plugin resolves before OnPlayerConnected fires, and an eager guest login there would race the real Google login. The summary stating that other codes change nothing stays accurate.

OnFB_LoginResult and OnFB_me keep their failure test unchanged: a null result, a non-empty Error, Cancelled, or an empty RawResult. Only the fallback body becomes Login_As_Guest followed by the same return. The success paths, FB.API("/me") and the "id"/"name" parsing with the picture URL, are untouched.

Nothing public changes. Instance, Show and Hiden keep their signatures, the binding strings are the same literals the server already receives, and the event subscriptions on TEventArgs and GooglePlayConnection are made and dropped in the same places. OnDestroy still unsubscribes the three Google handlers by name, which works because Subscribe_GooglePlay registers the same method groups.

The one behaviour a caller can notice is in Show. An unrecognised or null binding now leads to a guest login and a cleared binding instead of a stuck busy window, and the comment above that switch is rewritten to say so. A test should pin that Show with Is_Login() false and Binding_Account "SomethingElse" ends with Binding_Account "GuestPlayer", empty UID, nickname and image URL, and exactly one Req_Login. It should also pin that "GuestPlayer" still sends Req_Login without touching the other fields.

Further checks would cover three cases. A Facebook button click while FB.IsLoggedIn should log out and send a guest Req_Login. A Google button click while connected should subscribe each handler exactly once even after repeated clicks. An OnFB_me call with a cancelled result should produce a guest Req_Login.

@@ -135,45 +135,17 @@
 			if (GooglePlayConnection.Instance.IsConnected)
 			{
 				FNeed_Login_Account = "FacebookPlayer";
-				// Removing each handler before adding it keeps exactly one subscription, however
-				// many times the button is clicked.
-				GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
-				GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
-				GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
-
-				GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
-				GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
-				GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
-
+				Subscribe_GooglePlay();
 				GooglePlayConnection.Instance.Disconnect();
 			}
 			else if (FB.IsLoggedIn)
 			{
 				FB.LogOut();
-
-				TClient.Instance.Binding_Account = "GuestPlayer";
-				TClient.Instance.Binding_UID = string.Empty;
-				TClient.Instance.Binding_NickName = string.Empty;
-				TClient.Instance.Binding_Image_Url = string.Empty;
-				TClient.Instance.Req_Login();
+				Login_As_Guest();
 			}
 			else
 			{
-				// FB.Init completes asynchronously and OnInitComplete then requests the login, so
-				// both branches end in OnFB_LoginResult.
-				if (!FB.IsInitialized)
-				{
-					FB.Init(OnInitComplete, OnHideUnity);
-				}
-				else
-				{
-					List<string> permissions = new List<string>()
-					{
-						"public_profile", "email", "user_friends"
-					};
-
-					FB.LogInWithReadPermissions(permissions, OnFB_LoginResult);
-				}
+				Request_FB_Login();
 			}
 		});
 
@@ -192,29 +164,13 @@
 				FB.LogOut();
 			}
 
+			Subscribe_GooglePlay();
 			if (GooglePlayConnection.Instance.IsConnected)
 			{
-				TBusy_Window.Instance.Show();
-				GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
-				GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
-				GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
-
-				GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
-				GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
-				GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
-
 				GooglePlayConnection.Instance.Disconnect();
 			}
 			else
 			{
-				GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
-				GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
-				GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
-
-				GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
-				GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
-				GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
-
 				GooglePlayConnection.Instance.Connect();
 			}
 		});
@@ -438,40 +394,26 @@
 
 			TBusy_Window.Instance.Show();
 
-			// Only these three binding values start a login here. Any other value leaves the busy
-			// window shown with no request sent.
+			// "GooglePlayer" and "FacebookPlayer" reconnect to their service first and
+			// "GuestPlayer" logs straight in. Any other value falls back to a guest login, so the
+			// busy window is never left up with no request sent.
 			switch (TClient.Instance.Binding_Account)
 			{
 				case "GooglePlayer":
-					GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
-					GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
-					GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
-
-					GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
-					GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
-					GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
-
+					Subscribe_GooglePlay();
 					GooglePlayConnection.Instance.Connect();
 					break;
 
 				case "FacebookPlayer":
-					if (!FB.IsInitialized)
-					{
-						FB.Init(OnInitComplete, OnHideUnity);
-					}
-					else
-					{
-						List<string> permissions = new List<string>()
-						{
-							"public_profile", "email", "user_friends"
-						};
-
-						FB.LogInWithReadPermissions(permissions, OnFB_LoginResult);
-					}
+					Request_FB_Login();
 					break;
 
 				case "GuestPlayer":
 					TClient.Instance.Req_Login();
+					break;
+
+				default:
+					Login_As_Guest();
 					break;
 			}
 		}
@@ -492,6 +434,58 @@
 	}
 
 	public void Hiden() { this.gameObject.SetActive(false); }
+
+	/// <summary>
+	/// Resets the binding to the guest account with no id, name or picture.
+	/// </summary>
+	private void Clear_Binding()
+	{
+		TClient.Instance.Binding_Account = "GuestPlayer";
+		TClient.Instance.Binding_UID = string.Empty;
+		TClient.Instance.Binding_NickName = string.Empty;
+		TClient.Instance.Binding_Image_Url = string.Empty;
+	}
+
+	/// <summary>
+	/// Common fallback for every sign-in path that fails or is abandoned: clears the binding and
+	/// logs in as guest, so the OnEventArgs chain still runs.
+	/// </summary>
+	private void Login_As_Guest()
+	{
+		Clear_Binding();
+		TClient.Instance.Req_Login();
+	}
+
+	/// <summary>
+	/// Removing each handler before adding it keeps exactly one subscription, however many times
+	/// a sign-in path runs.
+	/// </summary>
+	private void Subscribe_GooglePlay()
+	{
+		GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
+		GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
+		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+
+		GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
+		GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
+		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+	}
+
+	/// <summary>
+	/// FB.Init completes asynchronously and OnInitComplete then requests the login, so both
+	/// branches end in OnFB_LoginResult.
+	/// </summary>
+	private void Request_FB_Login()
+	{
+		if (!FB.IsInitialized)
+		{
+			FB.Init(OnInitComplete, OnHideUnity);
+		}
+		else
+		{
+			OnInitComplete();
+		}
+	}
 
 	/// <summary>
 	/// Copies the Google player's id, name and icon URL into the binding, then logs in. The login
@@ -514,28 +508,13 @@
 	/// </summary>
 	private void OnPlayerDisconnected()
 	{
-		TClient.Instance.Binding_Account = "GuestPlayer";
-		TClient.Instance.Binding_UID = string.Empty;
-		TClient.Instance.Binding_NickName = string.Empty;
-		TClient.Instance.Binding_Image_Url = string.Empty;
+		Clear_Binding();
 
 		switch (FNeed_Login_Account)
 		{
 			case "FacebookPlayer":
 				FNeed_Login_Account = "GuestPlayer";
-				if (!FB.IsInitialized)
-				{
-					FB.Init(OnInitComplete, OnHideUnity);
-				}
-				else
-				{
-					List<string> permissions = new List<string>()
-					{
-						"public_profile", "email", "user_friends"
-					};
-
-					FB.LogInWithReadPermissions(permissions, OnFB_LoginResult);
-				}
+				Request_FB_Login();
 				break;
 
 			default:
@@ -555,17 +534,14 @@
 		switch (result.code) {
 			case GP_ConnectionResultCode.INVALID_ACCOUNT:
 			case GP_ConnectionResultCode.CANCELED:
-				TClient.Instance.Binding_Account = "GuestPlayer";
-				TClient.Instance.Binding_UID = string.Empty;
-				TClient.Instance.Binding_NickName = string.Empty;
-				TClient.Instance.Binding_Image_Url = string.Empty;
-			  TClient.Instance.Req_Login();
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Continuation of FB.Init, requesting the same read permissions as the direct login paths.
+				Login_As_Guest();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Requests the read permissions and the Facebook login. Runs as the continuation of FB.Init,
+	/// and directly from Request_FB_Login once FB is already initialized.
 	/// </summary>
 	private void OnInitComplete()
 	{
@@ -594,11 +570,7 @@
 			string.IsNullOrEmpty(result.RawResult)
 		)
 		{
-			TClient.Instance.Binding_Account = "GuestPlayer";
-			TClient.Instance.Binding_UID = string.Empty;
-			TClient.Instance.Binding_NickName = string.Empty;
-			TClient.Instance.Binding_Image_Url = string.Empty;
-			TClient.Instance.Req_Login();
+			Login_As_Guest();
 			return;
 		}
 
@@ -615,11 +587,7 @@
 			string.IsNullOrEmpty(result.RawResult)
 		)
 		{
-			TClient.Instance.Binding_Account = "GuestPlayer";
-			TClient.Instance.Binding_UID = string.Empty;
-			TClient.Instance.Binding_NickName = string.Empty;
-			TClient.Instance.Binding_Image_Url = string.Empty;
-			TClient.Instance.Req_Login();
+			Login_As_Guest();
 			return;
 		}
 
